Decoding an indexed referent byte crashes with a bare index-out-of-range error when the buffer is empty, when the layout is empty, or when code 5 meets a layout with fewer than four entries. These cases should fail with a clear message that names the version.

In indexed form, GetChannelsForBytes reads buffer[0] straight away. The only earlier check on buffer is that it is not null, so an empty array raises an IndexOutOfRangeException with no hint of what was being decoded. The fallback branches have the same weakness. For code 5 out of range, the method reads uidlist[1] and uidlist[3]. For any other out-of-range code, it reads uidlist[0]. Both assume a layout of at least that size. With the built-in BFB table (four entries), code 5 gives BIO1N and BIO2N. GetUIDArray is virtual, though, so a subclass such as ReferentBitArray can probably supply a shorter or empty layout. In that case the lookup fails deep inside the method.

I want these cases to throw ArgumentException with a message that states the version, the expectation, and what was found. Throwing is better than returning an empty or null list. Null already means "no buffer or no layout" here. An empty list would suggest the byte decoded to nothing when it was really malformed. The error should name Version for layout problems and buffer for the empty buffer. I check the empty buffer and the empty layout once, before the index is read. The code-5 branch gets its own check for fewer than four entries. An empty layout can never satisfy any lookup. A layout of one to three entries only fails when code 5 asks for entries 1 and 3.

Every normal input keeps its result. Bit-form decoding is untouched, and a null buffer or null layout still returns null. Callers such as ReferentBitArray.GetUIDS pass rbytes. That is either null or built by GetBytesForChannels, which always makes at least one byte, so those calls behave as today. The summary comment has to mention the new exceptions.

Examples: an empty buffer for an indexed version throws IndexOutOfRangeException today. With the new lines it throws ArgumentException saying one index byte is expected for that version. Buffer {5} with a three-entry layout fails today on uidlist[3]. It will instead report that code 5 needs four entries and the layout has 3. Buffer {5} with the four-entry BFB layout still yields BIO1N and BIO2N. A test should pin all three cases.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Decodes buffer using the version's layout; returns null for a null buffer or a null
-        /// layout.
+        /// layout. In indexed form, an empty buffer or an empty layout throws ArgumentException, as
+        /// does code 5 when the layout has fewer than four entries to supply entries 1 and 3.
         /// </summary>
         public List<UID> GetChannelsForBytes(byte[] buffer, int Version)
         {
@@ -441,6 +442,12 @@
             // BFB table. Any other out-of-range code, including 0, returns entry 0.
             if (SmartConst.AreSmartReferentsIndexed(Version))
             {
+                if (buffer.Length == 0)
+                    throw new ArgumentException("Indexed referent buffer for version " + Version.ToString() +
+                        " is empty; one index byte is expected.", "buffer");
+                if (uidlist.Length == 0)
+                    throw new ArgumentException("Layout for indexed version " + Version.ToString() +
+                        " has no entries to decode index code " + buffer[0].ToString() + ".", "Version");
                 int idx = buffer[0] - 1;
                 if(idx >= 0 && idx < uidlist.Length)
                 {
@@ -450,6 +457,9 @@
                 {
                     if(idx == 4)
                     {
+                        if (uidlist.Length < 4)
+                            throw new ArgumentException("Index code 5 needs at least 4 layout entries, but version " +
+                                Version.ToString() + " has " + uidlist.Length.ToString() + ".", "Version");
                         list.Add(uidlist[1]);
                         list.Add(uidlist[3]);
                     }
